The hero token list in the enchant screen forgets how many tokens are already placed. The cell data carries a used-token count, but the cell draws the full stock, so a recycled cell shows the wrong number after scrolling. The essence cell's refresh writes into the token label instead of its own. Reused cells can also keep a group, marker or material-slot state from the data they showed before. Every token cell should always show stock minus tokens in use, and should fully reset its layout whenever it gets new data.

The token cell draws itself in SetData from the data handed to UpdateData. That data has three fields: an index, the RecvItemInfo token, and m_UseTokenCount. The count label is written as string.Format("X{0}", m_Item.m_HeroToken.m_nCount.ToString()) in the token branch, and the same way into m_Label_EssenceCount in the essence branch. m_UseTokenCount is never read there. Only ExchangeToken and OnButton_EssenceExchange subtract it, and only for their checks.

The enchant panel builds its token cells with a used count, and later updates the selected cell with RefreshItemCount(m_UseTokenCount). So the number on screen is right only while that one cell object keeps its label. When the reuse scroll view hands the cell new data, or hands this data to a different cell, SetData redraws the full stock. Take a token with 12 held and 5 placed. After RefreshItemCount(5) the label reads X7. After a scroll that recycles the cell it reads X12 again, even though five are still in the slots. UseToken has the same gap. With 10 held and a push returning 4 the label reads X6, but the 4 exists only in that label.

RefreshItemCount has a second fault. It always writes into m_Label_Count. For the essence token, code 105, the essence branch hides m_Group_Token and shows m_Label_EssenceCount. So a refresh on an essence cell with 20 held and 5 used probably puts X15 into a hidden label and leaves the visible one at X20.

The third weakness is reuse in general. The hero cell above sets each visual state on every call because cells are recycled. The token cell does not. The token group is switched on for a positive count but never switched off. The essence branch leaves the none marker as it was. The empty branch leaves both groups as they were. m_MaterialItem is cleared only in the token branch. A cell that last showed essence and now gets a null token keeps the token group off while writing X0 into a label that stays hidden.

I want the cell data to be the one place that holds the used count, with every draw working from it. SetData, RefreshItemCount and the successful push in UseToken should all produce "stock minus used" the same way. Then both labels agree with what the panel has placed, however the cell is recycled.

I do this with two small helpers in the token class. IsEssence replaces the bare 105L test, so SetData and RefreshItemCount decide the layout the same way. GetRemainCountText formats "X" plus stock minus a given count, exactly as RefreshItemCount does today: no clamping, so a count above stock still gives a negative number as before. SetData uses it with m_Item.m_UseTokenCount for both labels. RefreshItemCount and UseToken use it with the count they receive.

To make the count survive recycling, RefreshItemCount stores its argument into m_Item.m_UseTokenCount before drawing, and UseToken stores the push result when it is positive. The cell data object belongs to the grid and is handed back on the next UpdateData, so the next SetData redraws X7 instead of X12. I considered keeping the count in a field on the cell. That is exactly what breaks under recycling, because the cell and the data are separate objects. Asking the enchant panel for GetUseTokenCount inside SetData would tie every draw to a panel callback, and it would be wrong in the exchange panel, where the enchant panel is probably not the source of truth.

Writing back into m_UseTokenCount is something callers can notice. ExchangeToken and OnButton_EssenceExchange read that field. They run only while the exchange panel is visible, and that panel probably builds its own cell data, so in practice their checks should not change. This still needs checking wherever both panels share a list. The enchant panel passes 0 as the used count for the essence cell, so the essence label starts exactly as it does today.

For reuse, SetData sets every group in every case. m_MaterialItem is cleared once at the top, before the branches. That keeps the existing "back to push behaviour" rule and extends it to the empty and essence cases, which do nothing on tap anyway. An empty token turns the token group on and the essence group off, because it shows the none marker and writes X0, and those are clearly meant to be seen. The essence layout turns the token group off, the essence group on and the none marker off. The token layout turns the essence group off, sets the token group to m_nCount > 0, and shows the portrait. So a zero-stock token now really hides the group instead of keeping whatever was on before, and the comment claiming it is never switched off goes away.

I leave two things alone on purpose. The none marker in the token layout is still decided only inside the UIPanel_HeroEnchant callback. If I reset it before the callback, every token in the exchange panel would lose or gain the marker, depending on the default I picked, and the callback never sets it there. The portrait also keeps its previous sprite name when the table lookup fails, because I have no neutral sprite name to fall back on, and inventing one would be guesswork.

The material slot filled through SetData(string) gets the same treatment in a small way. It already turns the token group on and the none marker off. It now also turns the essence group off and the portrait object on, because it shows a portrait by design and should not inherit a hidden portrait or a visible essence group. It still leaves m_Item untouched, as its comment says, so RefreshItemCount keeps working from earlier data.

The doc comments have to follow. The field comment on m_Item notes that the used count is written back. The SetData summary describes the three layouts and the subtraction. The RefreshItemCount summary names the essence label and the write-back, and keeps the X7 and no-clamp examples, which stay true. The UseToken summary says the positive push result is stored. The cell data summary now says m_UseTokenCount is also subtracted in both count labels.

Worked through: 12 held and a cell data count of 5 draw X12 today and X7 afterwards. An essence cell with 20 held, after RefreshItemCount(5), keeps showing X20 today and shows X15 afterwards, and a later recycle still shows X15. A cell that showed essence and is then given a null token ends up with the token group off and the essence group still on today. Afterwards the token group is on, the essence group is off, the portrait is hidden, the none marker is shown and the label reads X0.

Tests should pin down four things. First, UpdateData with a used count subtracts it in both the token and essence labels. Second, RefreshItemCount on code 105 changes m_Label_EssenceCount and not m_Label_Count, and updates m_UseTokenCount. Third, after a successful push the same data, drawn again through UpdateData, shows the reduced count. Fourth, a sequence of essence, then empty, then a zero-stock token leaves exactly one sensible group active each time, and m_MaterialItem is false after any UpdateData.

@@ -394,7 +394,8 @@
     public UILabel      m_Label_EssenceCount;
 
     /// <summary>
-    /// m_Item is the latest cell data. m_HeroData is the hero selected in the enchant panel.
+    /// m_Item is the latest cell data; its m_UseTokenCount is written back whenever the used count
+    /// changes, so a recycled cell redraws with it. m_HeroData is the hero selected in the enchant panel.
     /// m_MaterialItem is true when the cell was filled through SetData(string), which makes
     /// UseToken pull the token back instead of pushing it.
     /// </summary>
@@ -412,48 +413,64 @@
     }
 
     /// <summary>
-    /// With no token it shows the none marker, hides the portrait and prints X0. Code 105 switches
-    /// to the essence layout. Any other code shows the count and a portrait resolved from token
-    /// code to hero code to model name, then asks the enchant panel whether the token fits the
-    /// selected hero.
+    /// Code 105 is the essence token, which has its own layout and label.
+    /// </summary>
+    private bool IsEssence()
+    {
+        return m_Item.m_HeroToken.m_nCode.Equals(105L);
+    }
+
+    /// <summary>
+    /// Stock minus the given used count, unclamped: with 12 held and 5 used it reads X7.
+    /// </summary>
+    private string GetRemainCountText( int useCount )
+    {
+        return string.Format( "X{0}", ( m_Item.m_HeroToken.m_nCount - useCount ).ToString() );
+    }
+
+    /// <summary>
+    /// Picks one of three layouts and sets every group in each of them, so a reused cell never
+    /// keeps state from its previous data. With no token the token group, the none marker and X0
+    /// are shown, and the portrait is hidden. Code 105 shows only the essence group. Any other
+    /// code shows the token group for a positive stock, and a portrait resolved from token code to
+    /// hero code to model name, then asks the enchant panel whether the token fits the selected
+    /// hero. Both labels show stock minus m_UseTokenCount.
     /// </summary>
     private void SetData()
     {
         if ( null == m_Item )
             return;
 
+        // Reset for every layout so a reused cell that last served as a material slot goes back
+        // to push behaviour.
+        m_MaterialItem = false;
+
         if ( null == m_Item.m_HeroToken )
         {
+            m_Group_Token.SetActive( true );
+            m_Group_Essence.SetActive( false );
             m_Object_None.SetActive( true );
             m_Sprite_Hero.gameObject.SetActive( false );
             m_Label_Count.text = string.Format( "X{0}", "0" );
             return;
         }
 
-        // The essence branch leaves m_Sprite_Hero and m_Object_None as they were.
-        if( m_Item.m_HeroToken.m_nCode.Equals(105L))
+        if( IsEssence() )
         {
             m_Group_Token.SetActive(false);
             m_Group_Essence.SetActive(true);
-            m_Label_EssenceCount.text = string.Format("X{0}", m_Item.m_HeroToken.m_nCount.ToString());
+            m_Object_None.SetActive(false);
+            m_Label_EssenceCount.text = GetRemainCountText(m_Item.m_UseTokenCount);
         }
         else
         {
             m_Sprite_Hero.gameObject.SetActive(true);
             m_Group_Essence.SetActive(false);
 
-            // The token group is switched on only for a positive count and is never switched off
-            // here.
-            if (m_Item.m_HeroToken.m_nCount > 0)
-            {
-                m_Group_Token.SetActive(true);
-            }
-
-            // Reset so a reused cell that last served as a material slot goes back to push
-            // behaviour.
-            m_MaterialItem = false;
-
-            m_Label_Count.text = string.Format("X{0}", m_Item.m_HeroToken.m_nCount.ToString());
+            // A token with no stock hides the token group, so a reused cell does not keep it on.
+            m_Group_Token.SetActive(m_Item.m_HeroToken.m_nCount > 0);
+
+            m_Label_Count.text = GetRemainCountText(m_Item.m_UseTokenCount);
 
             //  영웅의 모델 구하기
             long heroCode = CommonDefine.UI.Item.ConvertTokenToHero(m_Item.m_HeroToken.m_nCode.ToString());
@@ -499,6 +516,8 @@
     {
         m_MaterialItem = true;
         m_Group_Token.SetActive(true);
+        m_Group_Essence.SetActive(false);
+        m_Sprite_Hero.gameObject.SetActive(true);
         m_Label_Count.text = "X1";
         m_Sprite_Hero.spriteName = string.Format("Square_{0}", modelCodeName);
         m_Object_None.SetActive(false);
@@ -507,7 +526,8 @@
 
     /// <summary>
     /// Shows stock minus the count placed: with 12 held and 5 placed the label reads X7. The result
-    /// is not clamped, so it goes negative if count exceeds the stock.
+    /// is not clamped, so it goes negative if count exceeds the stock. The essence token updates its
+    /// own label. The count is stored on the cell data so it survives recycling.
     /// </summary>
     public void RefreshItemCount( int count )
     {
@@ -517,14 +537,19 @@
         if ( null == m_Item.m_HeroToken )
             return;
 
-        m_Label_Count.text = string.Format( "X{0}", ( m_Item.m_HeroToken.m_nCount - count ).ToString() );
+        m_Item.m_UseTokenCount = count;
+
+        if ( IsEssence() )
+            m_Label_EssenceCount.text = GetRemainCountText( count );
+        else
+            m_Label_Count.text = GetRemainCountText( count );
     }
 
     /// <summary>
     /// A material slot pulls its token back out of the enchant panel and hides itself. A list entry
     /// must belong to the selected hero and still have stock left beyond the tokens already used,
-    /// and only then is it pushed. The push result is the new used total when positive; -2 and
-    /// other values each get their own message.
+    /// and only then is it pushed. The push result is the new used total when positive, and is
+    /// then stored on the cell data; -2 and other values each get their own message.
     /// </summary>
     private void UseToken()
     {
@@ -569,7 +594,8 @@
 
                     if (useTokenCount > 0)
                     {
-                        m_Label_Count.text = string.Format("X{0}", (m_Item.m_HeroToken.m_nCount - useTokenCount).ToString());
+                        m_Item.m_UseTokenCount = useTokenCount;
+                        m_Label_Count.text = GetRemainCountText(useTokenCount);
                     }
                     else if (useTokenCount.Equals(-2))
                     {
@@ -680,7 +706,9 @@
 }
 
 /// <summary>
-/// m_UseTokenCount defaults to 0 and is subtracted from the token count in the exchange checks.
+/// m_UseTokenCount defaults to 0 and is subtracted from the token count in the exchange checks
+/// and in both count labels. The enchant flow writes the current used count back into it, so the
+/// value survives when the scroll view recycles the cell.
 /// </summary>
 public class UIListItem_HeroTokenCellData : IReuseCellData
 {
